TransactionDetailKey spends far more lines than its rules need. The three type properties repeat the same nested getter, the clean-up of the key strings is written out separately for each of the three keys, and Equals returns from two places. The key kind is meant to be fixed at construction, yet nothing in its declaration enforces that.

Simplify the class so that each rule is stated once and the kind really cannot be reassigned after construction. Behaviour must stay exactly as it is: same property values, same normalized keys, same equality results and same public members.

The class holds one key kind and three strings, and its own logic is small. It reads three values from the kind, normalizes the strings and compares everything. In the present code that logic is spread over much more text than it needs, so a reader has to check that repeated pieces really are the same. I want to remove that checking work without changing any result.

CreatorType, AccountActivityType and SourceType are each a full property block with a nested get block around a single return. All three do the same thing: they return the member of m_KeyKind that has the same name. Callers already depend on these reads; the pattern list view, for example, switches on SourceType, and BEReceivedJournal passes AccountActivityType to CreateAccessor. An expression-bodied property says this in one line and keeps the name, the type and the absence of a setter. The `{ get; }` auto-properties for the keys already require C# 6, and expression-bodied properties belong to the same language version, so the project needs no newer compiler.

The comment inside the CreatorType getter says that the kind is fixed at construction, so the value cannot change independently of it. That is the right idea, but it stands in only one of the three getters although it applies to all of them. It also describes an intention that the field does not enforce, because m_KeyKind is declared without readonly. Any method added to this class later could assign it, and the compiler would accept that.

I therefore make the field readonly and move the explanation there, naming all three properties. This matters for more than tidiness. The kind takes part in equality, so a reassigned kind would change which keys an instance equals while that instance might already sit in a dictionary. The key strings already have this protection, because a property with only `{ get; }` can be assigned only during construction. I also write the private modifier out, which is the accessibility the field already has by default.

Two side effects of readonly need a moment's thought. If TransactionDetailKeyKind is a struct, the compiler may copy it before it calls a member, but the copy holds the same values, so property reads and Equals give the same answers unless a member modifies the struct, which would be odd for a key. The other point is serialization, because the class is meant for input and output data. I keep the name m_KeyKind and keep it a field instead of turning it into an auto-property, since an auto-property would give the stored field a different, generated name.

In the constructor, the expression that replaces null with an empty string and then calls TrimEnd appears three times, once for each key. The comment above it explains the rule for all of them, but nothing keeps the three copies in step. If someone adjusts the rule for Key1 and forgets Key3, two instances that ought to be equal stop being equal, and the only symptom is a lookup that misses. A private static NormalizeKey method puts the expression and its comment in one place, and the constructor then only says which argument goes to which property.

I considered calling `key?.TrimEnd() ?? string.Empty` inside that method. It gives the same results, but the existing expression is already clear, and moving it unchanged makes it obvious that the rule itself is not being revised. I also considered keeping the three keys in an array and looping over it. That would suit a growing number of keys, but there are exactly three, each with its own public property and its own meaning, so a loop would hide more than it saves.

As an example, take key1 as "A1 " with one trailing space, key2 as null and key3 as " 7  " with one leading and two trailing spaces. The present constructor stores "A1", the empty string and " 7", so the leading space of the third key survives. With NormalizeKey the same three arguments pass through the same expression and give "A1", the empty string and " 7" again. Callers can go on reading the keys without a null check, as BETransactionDetailKey does when it takes the length of Key2.

Equals casts obj to TransactionDetailKey, returns false from a separate block if the cast gives null, and otherwise returns a chain of comparisons. The guard is simply the first condition of that chain. Placing `tgt != null` at its head leaves one return statement that lists everything equality requires. A pattern-matching form would be shorter still, but it needs C# 7, and I prefer not to rely on that for so small a gain.

The order of the conditions is important here. The && operator stops at the first false operand, so the null test must come before `tgt.m_KeyKind` is read. For `Equals(null)`, the present code sets tgt to null and returns false from the guard block; the new expression finds `tgt != null` false and returns false without touching the kind. For two keys with equal kinds, where the only difference is "a1" against "A1" in Key1, both forms get as far as the comparison of Key1 and return false, because string == is case-sensitive.

Nothing outside the class has to change. The constructor keeps its parameters and their order, the public properties keep their names and types, and Equals keeps its signature, so code such as the lookup in BCTransactionDetails compiles and matches as before. The comments have to move with the code they explain: the trimming rule belongs at NormalizeKey, and the statement about the fixed kind belongs at the field.

Tests should pin down the behaviour that has to survive. One should build a key with a null argument, an argument of only spaces and an argument with trailing spaces, and check the stored strings, together with a leading space that must be kept. Another should check that each type property returns the matching value of the kind passed in; using a kind with three distinct values would expose a swapped property. For Equals, I would cover null, an object of another type, a different kind, and a difference in each key on its own, so that no condition can drop out of the chain unnoticed.

@@ -21,37 +21,17 @@
         /// <summary>
         /// 作成元種別
         /// </summary>
-        public KeyCreatorType CreatorType
-        {
-            get
-            {
-                // Reads from the key kind fixed at construction, so this value cannot change
-                // independently of it.
-                return this.m_KeyKind.CreatorType;
-            }
-        }
+        public KeyCreatorType CreatorType => this.m_KeyKind.CreatorType;
 
         /// <summary>
         /// 明細の性質
         /// </summary>
-        public AccountActivityType AccountActivityType
-        {
-            get
-            {
-                return this.m_KeyKind.AccountActivityType;
-            }
-        }
+        public AccountActivityType AccountActivityType => this.m_KeyKind.AccountActivityType;
 
         /// <summary>
         /// キーの元の種別
         /// </summary>
-        public SourceDetailType SourceType
-        {
-            get
-            {
-                return this.m_KeyKind.SourceType;
-            }
-        }
+        public SourceDetailType SourceType => this.m_KeyKind.SourceType;
 
         /// <summary>
         /// 入出力用登録番号
@@ -75,7 +55,9 @@
         /// <summary>
         /// 明細データキーの種類
         /// </summary>
-        TransactionDetailKeyKind m_KeyKind;
+        // Fixed at construction. CreatorType, AccountActivityType and SourceType all read from it,
+        // so none of them can change independently of the kind.
+        private readonly TransactionDetailKeyKind m_KeyKind;
 
         #endregion メンバ変数
 
@@ -90,11 +72,21 @@
         {
             // The kind is stored whole, and the three type properties derive from it.
             this.m_KeyKind = keyKind;
+            this.Key1 = NormalizeKey(key1);
+            this.Key2 = NormalizeKey(key2);
+            this.Key3 = NormalizeKey(key3);
+        }
+
+        /// <summary>
+        /// キー文字列を正規化する
+        /// </summary>
+        /// <param name="key">正規化前のキー文字列(null可)</param>
+        /// <returns>末尾の空白を除いたキー文字列(nullの場合は空文字列)</returns>
+        private static string NormalizeKey(string key)
+        {
             // Null becomes empty and trailing whitespace is dropped, so null, "" and "  " all give
             // the same key, and "A1 " equals "A1". Leading spaces are kept.
-            this.Key1 = (key1 ?? string.Empty).TrimEnd();
-            this.Key2 = (key2 ?? string.Empty).TrimEnd();
-            this.Key3 = (key3 ?? string.Empty).TrimEnd();
+            return (key ?? string.Empty).TrimEnd();
         }
 
         /// <summary>
@@ -106,13 +98,11 @@
         {
             var tgt = obj as TransactionDetailKey;
 
-            if (tgt == null)
-            {
-                return false;
-            }
-
+            // tgt is null when obj is null or of another type, and then no key can match. The null
+            // test must stay first, because the other conditions read from tgt.
             // String == is ordinal and case-sensitive, so "a1" and "A1" are different keys.
-            return this.m_KeyKind.Equals(tgt.m_KeyKind)
+            return tgt != null
+                && this.m_KeyKind.Equals(tgt.m_KeyKind)
                 && this.Key1 == tgt.Key1
                 && this.Key2 == tgt.Key2
                 && this.Key3 == tgt.Key3;
